When copying TasvKartkhanDetail lines into another database fails partway, the destination keeps whatever was written before the failing line. It then holds a group whose prices do not add up to the source, with nothing to mark it as incomplete. The connection opened for the copy is also left open on that path.

A copy should be all or nothing: either every new line arrives, or the destination stays as it was. The caller should still receive the original error, and the connection should be closed either way. Successful copies and repeated runs must behave as they do now.

InsertInOtherDB opens its own connection to the destination and runs one insert per model in a loop. No transaction is attached to the command, so each ExecuteNonQuery commits by itself. The summary comment says this openly: rows written before a failing one remain. That describes the code correctly, but it is a poor outcome for this data, because the lines that share a TasvKartkhanID belong together and their Price values only make sense as a set.

Take a list of three lines priced 10, 940 and 50, where the destination rejects the third, for instance because its account is probably not there yet. Under the present lines the first two inserts are already permanent when the third throws. The destination now has lines worth 950 where the source has 1000. Anyone reading that group there sees two ordinary rows and no sign that a third is missing.

The same failure has a second effect. con.Close() stands after the loop as a plain statement, so an exception from ExecuteNonQuery skips it, and the connection stays open until the garbage collector gets to it. This has the same cause as the partial data: the method is written only for the case where every row succeeds. I want to settle both together, since a rollback and a reliable close belong to the same failure path.

The fix is to begin a transaction on the connection right after it opens, assign it to Command1, and commit only once the loop has finished. With the same three lines, the inserts of 10 and 940 are provisional when the third fails, the commit is never reached, and the destination ends with none of the three. With a single line priced 940 that is not there yet, the insert runs, the commit follows, and the row is stored just as it is today.

I prefer a using block around the transaction to a catch that calls Rollback. Disposing a SqlTransaction that was never committed rolls it back, and it does so quietly. An explicit Rollback can itself throw when the server has already ended the transaction after a severe error, and that second exception would hide the one that explains the failure. With using there is no catch at all, so the caller gets the original exception unchanged. Around that, a try with a finally closes the connection on every path, including a failed Open, where Close does no harm.

One alternative is to leave the method as it is and rely on running it again. The IF NOT EXISTS check on GTasvKartkhanDetailID does make a repeat safe, but that only helps if somebody notices the failure, corrects its cause and repeats the copy. Until then the destination is wrong. Another option is to let the caller pass in a transaction, but the method takes only a connection string and creates the connection itself, so the natural owner of the transaction is the method. The signature can stay as it is.

The existence check has to keep working inside the transaction. A line listed twice in one call must still be inserted only once. It is, because a statement sees the uncommitted rows of its own transaction, so the second occurrence finds the first and skips the insert. Lines that were already in the destination before the call are skipped as before, and a rollback does not touch them, since this run never wrote them. That is worth a sentence in the comment above the statement, because it is the point a later reader is likely to doubt.

There is a cost: locks on the inserted rows are now held until the commit instead of being released after each statement. The lists are probably short, being the detail lines of one or a few groups, so I accept that. I keep the default isolation level, because nothing here calls for a stricter one. If the commit itself fails because the network drops, the caller cannot know whether it took effect, but repeating the call is still safe thanks to the check.

Two other comments have to follow the code. The summary may no longer say that there is no transaction and that earlier rows remain, and the overview at the top of the class should mention that this method's copy is all or none. The parameter handling, the row order and the early return for an empty list need no change.

A test should copy two lines where the second cannot be stored, expect the exception, and then assert that the first is absent from the destination. A second one should list the same line twice and find one row. The existing test that deletes a group, copies one line back and reads a price of 940 covers the ordinary path and should pass unchanged.

@@ -3,7 +3,8 @@
  * carrying an account, up to three sub-detail ids and a Price. New lines go through
  * usp_TasvKartkhanDetailInsert. Reads come from View_TasvKartkhanDetail, whose account and
  * sub-detail code and name columns ConvertDataRowToObject maps. InsertInOtherDB copies loaded
- * models into another database by connection string. Every other method builds its command through
+ * models into another database by connection string, all of them or none, in a transaction of its
+ * own. Every other method builds its command through
  * DpaConnectionManager.ConfigureCommand from the optional connection, transaction and database
  * name, and passes that connection and transaction to CloseConnection when done.
  */
@@ -123,7 +124,8 @@
 
         /// <summary>
         /// Copies the given lines into the database behind DestinationSqlConnectionString over its
-        /// own connection, with no transaction, so rows written before a failing one remain.
+        /// own connection and in one transaction: when a line fails, none of the lines written by this
+        /// call remain, the exception reaches the caller, and the connection is closed either way.
         /// GTasvKartkhanDetailID is copied as it is; TasvKartkhanDetailID is not copied. An empty
         /// list returns before a connection is created.
         /// </summary>
@@ -137,7 +139,8 @@
 
             // Checking GTasvKartkhanDetailID first means a line already in the destination, or
             // listed twice, is inserted only once, so the copy can be run again without
-            // duplicating rows.
+            // duplicating rows. The check runs inside the copy's own transaction, so it also sees
+            // lines that this call has written but not yet committed.
             Command1.CommandText = @"IF NOT EXISTS (SELECT TOP 1 1 FROM TasvKartkhanDetail WHERE GTasvKartkhanDetailID = @GTasvKartkhanDetailID)
 BEGIN
     INSERT INTO [TasvKartkhanDetail] (
@@ -146,26 +149,40 @@
 	    @GTasvKartkhanDetailID, @TasvKartkhanID, @GAccID, @Description, @GSubDetailID, @GSubDetailID5, @GSubDetailID6, @Price)
 END";
 
-            con.Open();
+            try
+            {
+                con.Open();
 
-            foreach (TasvKartkhanDetailModel TasvKartkhanDetail in LstTasvKartkhanDetail)
+                // Leaving this block without reaching Commit disposes the transaction, which rolls
+                // back every line written so far and lets the original exception through.
+                using (SqlTransaction sqlTran = con.BeginTransaction())
+                {
+                    Command1.Transaction = sqlTran;
+
+                    foreach (TasvKartkhanDetailModel TasvKartkhanDetail in LstTasvKartkhanDetail)
+                    {
+                        // The single command is reused for each row; clearing drops the previous row's
+                        // parameters so the same names are not added twice.
+                        Command1.Parameters.Clear();
+
+                        Command1.Parameters.AddWithValue("@GTasvKartkhanDetailID", TasvKartkhanDetail.GTasvKartkhanDetailID);
+                        Command1.Parameters.AddWithValue("@TasvKartkhanID", TasvKartkhanDetail.TasvKartkhanID);
+                        Command1.Parameters.AddWithValue("@GAccID", TasvKartkhanDetail.GAccID);
+                        Command1.Parameters.AddWithValue("@Description", TasvKartkhanDetail.Description);
+                        Command1.Parameters.AddWithValue("@GSubDetailID", TasvKartkhanDetail.GSubDetailID);
+                        Command1.Parameters.AddWithValue("@GSubDetailID5", TasvKartkhanDetail.GSubDetailID5);
+                        Command1.Parameters.AddWithValue("@GSubDetailID6", TasvKartkhanDetail.GSubDetailID6);
+                        Command1.Parameters.AddWithValue("@Price", TasvKartkhanDetail.Price);
+                        Command1.ExecuteNonQuery();
+                    }
+
+                    sqlTran.Commit();
+                }
+            }
+            finally
             {
-                // The single command is reused for each row; clearing drops the previous row's
-                // parameters so the same names are not added twice.
-                Command1.Parameters.Clear();
-
-                Command1.Parameters.AddWithValue("@GTasvKartkhanDetailID", TasvKartkhanDetail.GTasvKartkhanDetailID);
-                Command1.Parameters.AddWithValue("@TasvKartkhanID", TasvKartkhanDetail.TasvKartkhanID);
-                Command1.Parameters.AddWithValue("@GAccID", TasvKartkhanDetail.GAccID);
-                Command1.Parameters.AddWithValue("@Description", TasvKartkhanDetail.Description);
-                Command1.Parameters.AddWithValue("@GSubDetailID", TasvKartkhanDetail.GSubDetailID);
-                Command1.Parameters.AddWithValue("@GSubDetailID5", TasvKartkhanDetail.GSubDetailID5);
-                Command1.Parameters.AddWithValue("@GSubDetailID6", TasvKartkhanDetail.GSubDetailID6);
-                Command1.Parameters.AddWithValue("@Price", TasvKartkhanDetail.Price);
-                Command1.ExecuteNonQuery();
+                con.Close();
             }
-
-            con.Close();
         }
     }
 }
